In the inventory panel, an expanded category disappears completely when it has no item to list. It gets no row at all, even though its ShowAlways setting is on, and that is the default. A collapsed category in the same state still gets the chance to show its total.

An expanded category set to always show should fall back to its usual total row whenever none of its items gets a row. Players then still see that the category exists. Expanded categories that do list items, expanded ones with ShowAlways off, and collapsed categories should look as they do today.

The category settings make two separate promises. IsExpanded says the category lists its individual items instead of a single total row. ShowAlways says that, when false, a category whose total is zero gets no row. The plain reading of the second is that, when true, a category with a zero total keeps a row, and the field defaults to true. The loop in UpdateCells honours that reading only for collapsed categories.

The cause is the shape of the expanded branch. It walks the result of GetCanonicalsInInventory, fills a row for each entry that TryUpdate accepts, and then hits an unconditional continue. Nothing in that branch looks at ShowAlways. If there are no entries, the body never runs, rowIndex does not move, and the loop goes on to the next category. The total row code underneath, which hands the whole category to the row, is never reached.

Take two categories: an expanded one with ShowAlways true and nothing held, followed by a collapsed one with a total of 100. Today the first leaves rowIndex at 0 and the second takes row 0, so the panel shows a single row. Whoever configured the first category to always show sees no trace of it. With the new logic the item pass returns 0, which equals the starting index, so the first category asks for its total row at index 0 with whatever GetCount returns, presumably 0. Assuming the row accepts that, the second category lands on row 1.

Now take an expanded category with two held item types, both accepted, starting at index 0. Today it fills rows 0 and 1 and skips the total. Under the new lines FillItemRows returns 2, the comparison with rowIndex fails, no total is requested, and rowIndex becomes 2. The result is the same, which is what I want for every category that has something to list.

I considered always putting a total row above the items as a kind of heading. That would guarantee presence, but it changes every expanded category that works today and contradicts the comment on IsExpanded, which says the items come instead of the total. A stand-in that appears only when the list is empty keeps that comment true in the normal case and fills the gap in the other.

Another option is to test GetCount for zero before listing and treat an empty expanded category as collapsed. That misses a case the loop already allows for: TryUpdate can reject an item, and the row is then left for the next entry. If every held item were rejected, the count could be above zero while nothing is shown. Comparing the index before and after the item pass asks the question that matters, namely whether any item got a row, and covers both cases with one test.

In that rejected-items case the stand-in shows the figure GetCount gives, not a hard-coded zero. I prefer this because the row is the category's total and should state the real total. It also means the stand-in is filled by exactly the same path as a collapsed category, so it carries the same name, icon and number formatting, whatever the row does with them.

ShowAlways has to be checked in the panel for expanded categories, and I do that explicitly. For a collapsed category the panel hands the setting over with the category and lets TryUpdate decide, so the zero rule probably lives in the row. If I relied on that alone for expanded ones, a category with ShowAlways false whose items were all rejected but whose total is above zero would suddenly gain a row. Requiring ShowAlways keeps that category hidden, as it is now. Collapsed categories still ask for their total regardless of the setting, so the row keeps its say there.

Row reuse needs a little care. When an item is rejected, the row at that index may already have been touched by TryUpdate, and the stand-in then fills the same row. That is not a new situation, since a rejected row is already refilled by whatever comes next, including the total of a following collapsed category. Indices still grow by at most one per accepted row, so the appending in GetInventoryRow stays in order, and the hiding of surplus rows after the loop still starts from the right index.

On structure, the total row is now wanted in two situations and the item pass has to report whether it filled anything. I split the two fillings into FillItemRows and FillTotalRow, each taking a start index and returning the next free one. UpdateCells is then left with the decision alone, without a continue buried in a branch. Both are private, and the public fields keep their names, types and defaults. The comments on IsExpanded, on ShowAlways and at the top need to mention the stand-in, because their present wording leaves the empty expanded case open.

For callers, the code that builds the economy screen sets ShowAlways on its categories and leaves IsExpanded at false, so it stays on the collapsed path, and the existing check that the Gold row reads 100 should be unaffected. What can change on a screen is any expanded category that never turned ShowAlways off: it now shows a total row when it has nothing to list. That is the purpose, but whoever sets up such panels should know that switching ShowAlways off restores the empty result.

A test should pin the expanded, empty, always-shown category followed by a collapsed one, and check both rows and their order. A second case should set ShowAlways to false and expect only the collapsed row. A third should hold one item, expect the item row without a total, then remove the item and raise the inventory event, expecting the total to take its place. That last one exercises reuse of a row that previously showed an item, which is where a mistake in the index handling would surface.

@@ -1,6 +1,7 @@
 /*
  * Lists inventory contents by category from the Catagories array, in array order. A collapsed
- * category gets one total row, and an expanded category gets one row per held item type. Enabling
+ * category gets one total row, and an expanded category gets one row per held item type. An
+ * expanded category that lists no item gets its total row instead, if ShowAlways is set. Enabling
  * the panel subscribes to inventory-change events and rebuilds it, disabling unsubscribes, and
  * every event triggers a full rebuild. Rows are created on demand and reused across rebuilds. Rows
  * not filled in a pass are deactivated, not destroyed.
@@ -32,11 +33,13 @@
 
       /// <summary>
       /// When true, the category lists its individual items instead of a single total row.
+      /// ShowAlways decides what happens when there is no item to list.
       /// </summary>
       public bool IsExpanded;
 
       /// <summary>
-      /// When false, a category whose total is zero gets no row.
+      /// When false, a category whose total is zero gets no row. When true, an expanded category
+      /// that lists no item falls back to its total row.
       /// </summary>
       public bool ShowAlways = true;
     }
@@ -78,6 +81,42 @@
       return inventoryRow;
     }
 
+    /// <summary>
+    /// Fills one row per held item type, from rowIndex on. Returns the index after the last row
+    /// filled, which is rowIndex itself when no item got a row.
+    /// </summary>
+    private int FillItemRows(CategoryData category, int rowIndex)
+    {
+      foreach (KeyValuePair<CatalogInfo, int> item in Services.InventoryManager.GetCanonicalsInInventory(category.ItemType))
+      {
+        InventoryRow inventoryRow = GetInventoryRow(rowIndex);
+        // The row counts only if TryUpdate accepts the item. A rejected row stays at this index
+        // and is refilled by the next entry.
+        if (inventoryRow.TryUpdate(item.Key, item.Value))
+        {
+          inventoryRow.gameObject.SetActive(value: true);
+          rowIndex++;
+        }
+      }
+      return rowIndex;
+    }
+
+    /// <summary>
+    /// Fills the row at rowIndex with the category total. Returns the next free index, which is
+    /// rowIndex itself when the row rejects the category.
+    /// </summary>
+    private int FillTotalRow(CategoryData category, int rowIndex)
+    {
+      InventoryRow categoryRow = GetInventoryRow(rowIndex);
+      int count = Services.InventoryManager.GetCount(category.ItemType);
+      if (categoryRow.TryUpdate(category, count))
+      {
+        categoryRow.gameObject.SetActive(value: true);
+        rowIndex++;
+      }
+      return rowIndex;
+    }
+
     private void UpdateCells()
     {
       if (RowPrefab != null)
@@ -85,30 +124,14 @@
         int rowIndex = 0;
         foreach (CategoryData category in Catagories)
         {
-          InventoryItemType itemType = category.ItemType;
-          if (category.IsExpanded)
+          int nextIndex = category.IsExpanded ? FillItemRows(category, rowIndex) : rowIndex;
+          // A collapsed category always asks for its total row. An expanded one does so only when
+          // none of its items got a row and it is set to always show.
+          if (nextIndex == rowIndex && (!category.IsExpanded || category.ShowAlways))
           {
-            foreach (KeyValuePair<CatalogInfo, int> item in Services.InventoryManager.GetCanonicalsInInventory(itemType))
-            {
-              InventoryRow inventoryRow = GetInventoryRow(rowIndex);
-              // The row counts only if TryUpdate accepts the item. A rejected row stays at this
-              // index and is refilled by the next entry.
-              if (inventoryRow.TryUpdate(item.Key, item.Value))
-              {
-                inventoryRow.gameObject.SetActive(value: true);
-                rowIndex++;
-              }
-            }
-            // Expanded categories skip the total row.
-            continue;
+            nextIndex = FillTotalRow(category, rowIndex);
           }
-          InventoryRow categoryRow = GetInventoryRow(rowIndex);
-          int count = Services.InventoryManager.GetCount(itemType);
-          if (categoryRow.TryUpdate(category, count))
-          {
-            categoryRow.gameObject.SetActive(value: true);
-            rowIndex++;
-          }
+          rowIndex = nextIndex;
         }
         // Rows beyond those filled in this pass are hidden. For example, 5 rows before and 3 now
         // hides rows 3 and 4.
